Cancelling the settings dialog does not drop the changes it was holding back. They stay in the buffer, and the next save on the same dialog writes them. A saved change also still counts as pending, so Apply can stay lit with nothing left to apply.

Cancel should return every buffered setting to where it was, and a completed save should leave nothing it wrote pending. Buffering should survive a failed save. If the dialog is given another settings object, buffering should follow it and drop what was held for the old one. A disposed dialog should stop intercepting settings.

The dialog already has most of what a proper cancel needs. When a buffered setting changes, the SettingChanging handler cancels the write, puts the new value in the DefaultValue of the matching property in Setari, and records in _SchimbareSetari what that DefaultValue was before. That recorded value can only be meant for undoing the change, yet SeReseteazaSetarile raises ResetareForma, disables Apply and calls Revocare without ever touching the dictionary or the DefaultValue.

Take a setting called Tema with stored value "A" and DefaultValue "A". Writing "B" leaves the settings object at "A", sets DefaultValue to "B" and records Tema with "A". On cancel today, DefaultValue stays "B". The save loop copies every DefaultValue in Setari to the settings object, so the next save on this form writes "B", which the user rejected. With the reset restoring the recorded value, DefaultValue is "A" again and the same save writes "A".

This matters only if a form instance outlives a cancel, and it probably does: the dialog can likely be hidden and shown again rather than rebuilt each time. SeReseteazaSetarile and SeSalveazaSetarile are also public, so a caller can run one after the other on a live form. In either case the buffer should not remember a rejected value.

The second fault is on the save side. SeSalveazaSetarile writes the values but never removes their names from _SchimbareSetari. Suppose Tema was saved as "B" and its name is still there. The user then changes Limba from "ro" to "en" and back to "ro". The count goes from 1 to 2 and back to 1, so the handler leaves Apply enabled with nothing to apply. Once the save removes what it wrote, the count goes 0, 1, 0 and Apply goes dark as its comment promises.

Clearing the names on save also matters for the new cancel. If Tema were still recorded with "A" after "B" had been saved, a later cancel would put "A" back in DefaultValue, and the save after that would undo a setting the user had confirmed. So restoring on cancel without emptying on save would trade one bug for a worse one, and the two have to arrive together.

I don't clear the whole dictionary after a save, because the loop swallows a failing property and carries on. A value the settings object refused has not been saved, so it should still count as pending and a cancel should still be able to drop it. I collect the names whose write went through and remove only those, after Save and Reload have returned. If Save throws, none of them leave. When AutomaticSaveSettings is false, the write to the settings object is all the dialog promises, so the names go then as well.

A throwing save has another effect today. _Salvare is set at the top and cleared near the bottom, so an exception from Save or from a subscriber leaves it true. The handler ignores changes while it is true, so from then on every change reaches the settings object directly and cancel has nothing to hold back. A finally block fixes this, and the exception still reaches the caller. To keep the writing steps readable I move them into a private method and leave the flag handling in SeSalveazaSetarile. _ApplyAlwaysEnabled and Aplicare still come after the flag is lowered and are still skipped on an exception.

One limit remains after a failed Save: the new values are already in the settings object's memory, and cancel restores only the buffer. Rolling the object back would mean a Reload on cancel, which could also discard values other code had set and not yet saved. Cancel promises to write nothing to the settings object, and I keep that promise.

In the reset, the restore goes after ResetareForma and before Apply is disabled. Subscribers keep running first and see Setari as they do now. The pages subscribe to that event and also write through SetariAplicatie, so refreshing their controls could probably cause another buffered change while the event runs. Restoring afterwards catches those as well. If a page writes back the stored value, the handler has already removed the name and set DefaultValue to the stored value, so nothing is left to restore for it.

The setter of SetariAplicatie has a related hole. It swaps the reference but leaves the handler on the object given to the constructor. Pages write to whatever SetariAplicatie returns, so after a swap their changes go straight through and cancel cannot hold anything back. The setter now moves the handler. Values caught on the old object are discarded, since writing them into a different object would be arbitrary. Assigning the same object again does nothing, so pending work isn't lost by accident. Null remains acceptable, as it is today. Apply keeps its state on a swap, because a page may have signalled a change of its own.

Disposal is the same link seen from the other end. Dispose never detaches the handler, so a settings object that outlives the form still calls into it. If Setari has a property for that name, the dead form cancels the write and keeps the value in its own collection, where nobody will save it. Detaching fixes that. I do it after the pages are disposed, so a write from a page on its way out is treated as before.

Inside the handler, the nested try blocks add nothing. The catch around ContainsKey repeats the same Add, and Remove on a missing key returns false without throwing. I reduce this to one condition and keep the outer catch. I also key the dictionary by sp.Name instead of e.SettingName, because the save loop and the restore both start from the property's name, and the key should match exactly even if the collection's lookup is more forgiving about spelling. A setting whose stored value is null still passes through unbuffered, as it does now. Cancel covers what was buffered, and widening the buffer is a separate decision.

I considered making the save write only pending names, which would make leftover DefaultValues harmless. But a caller may fill Setari with values it expects every save to write, and today they all are. Restoring the DefaultValue keeps that behaviour and uses the value the dictionary already holds. If the caller has meanwhile taken a property out of Setari, the lookup gives null and the restore skips it.

Tests should use a small settings class with two string settings and matching properties in Setari. They should check that change, cancel, save leaves the stored value as it was, and that two changes followed by a cancel restore the first DefaultValue rather than the middle one. They should also check that, after a save, changing another setting and changing it back leaves Apply disabled. Further cases are a SalvareSetari subscriber that throws, after which a change is still buffered; a swapped settings object whose changes are buffered while the old one's pass through; and a disposed form that no longer blocks a write.

@@ -6,7 +6,8 @@
  * While no save is running, changes made to the ApplicationSettingsBase are caught in
  * SettingChanging, cancelled, and kept as the DefaultValue of a property of the same name in
  * Setari. SeSalveazaSetarile writes those kept values back and can save the settings,
- * SeReseteazaSetarile raises the reset event, and the closing handler picks one of the two.
+ * SeReseteazaSetarile raises the reset event and discards them, and the closing handler picks one
+ * of the two.
  */
 #region
 
@@ -38,7 +39,8 @@
         /// <summary>
         /// Names of settings with a pending change, each mapped to the property's DefaultValue from
         /// before its first pending change. A name is removed once its new value equals the stored
-        /// setting again.
+        /// setting again, once a save has written it, or when the pending values are discarded.
+        /// Only discarding puts the kept DefaultValue back.
         /// </summary>
         private Dictionary<string, object> _SchimbareSetari;
         /// <summary>
@@ -149,8 +151,9 @@
         public event EventHandler SetariSalvate;
 
         /// <summary>
-        /// Raised first in SeReseteazaSetarile, before Apply is disabled and the pages' DoCancel
-        /// runs.
+        /// Raised first in SeReseteazaSetarile, before the pending values are discarded, Apply is
+        /// disabled and the pages' DoCancel runs. Changes buffered while subscribers run are
+        /// discarded too.
         /// </summary>
         [
             Browsable(true),
@@ -177,8 +180,9 @@
         }
 
         /// <summary>
-        /// The setter only replaces the reference. The SettingChanging handler stays attached to
-        /// the object passed to the constructor.
+        /// Pending values belong to the object they were caught on. Setting a different object
+        /// discards them and moves the SettingChanging handler to the new one. Apply keeps its
+        /// state, because a page may have signalled a change of its own.
         /// </summary>
         [
             Browsable(false),
@@ -188,7 +192,23 @@
         public ApplicationSettingsBase SetariAplicatie
         {
             get { return _SetariAplicatie; }
-            set { _SetariAplicatie = value; }
+            set
+            {
+                if (ReferenceEquals(_SetariAplicatie, value))
+                {
+                    return;
+                }
+                RenuntaLaSchimbari();
+                if (_SetariAplicatie != null)
+                {
+                    _SetariAplicatie.SettingChanging -= _SetariAplicatie_SettingChanging;
+                }
+                _SetariAplicatie = value;
+                if (_SetariAplicatie != null)
+                {
+                    _SetariAplicatie.SettingChanging += _SetariAplicatie_SettingChanging;
+                }
+            }
         }
 
         /// <summary>
@@ -732,44 +752,23 @@
                         // The comparison is with the stored value, not with the previous pending
                         // one. Changing a setting back to its stored value removes the pending
                         // entry again.
-                        if (!value.Equals(e.NewValue))
+                        if (value.Equals(e.NewValue))
                         {
-                            try
-                            {
-                                if (!_SchimbareSetari.ContainsKey(e.SettingName))
-                                {
-                                    _SchimbareSetari.Add(e.SettingName, sp.DefaultValue);
-                                }
-                            }
-                            catch
-                            {
-                                _SchimbareSetari.Add(e.SettingName, sp.DefaultValue);
-                            }
+                            _SchimbareSetari.Remove(sp.Name);
                         }
-                        else
+                        else if (!_SchimbareSetari.ContainsKey(sp.Name))
                         {
-                            try
-                            {
-                                _SchimbareSetari.Remove(e.SettingName);
-                            }
-                            catch
-                            {
-                            }
+                            // Only the first change records the DefaultValue, so discarding goes
+                            // back past every later change as well.
+                            _SchimbareSetari.Add(sp.Name, sp.DefaultValue);
                         }
+                        sp.DefaultValue = e.NewValue;
                         // Apply follows the pending set: it is enabled while at least one name is
                         // pending and disabled when none is left.
                         if (!_ApplyAlwaysEnabled)
                         {
-                            if (_SchimbareSetari.Count > 0)
-                            {
-                                buttonAplicare.Enabled = true;
-                            }
-                            else
-                            {
-                                buttonAplicare.Enabled = false;
-                            }
+                            buttonAplicare.Enabled = _SchimbareSetari.Count > 0;
                         }
-                        sp.DefaultValue = e.NewValue;
                         e.Cancel = true;
                     }
                 }
@@ -780,13 +779,34 @@
         }
 
         /// <summary>
-        /// Order matters. The flag is raised first so that writes are not intercepted, subscribers
-        /// run, then each buffered value is written, and a failing property is skipped without
-        /// stopping the rest.
+        /// The flag is raised first so that the writes are not intercepted. It is lowered even
+        /// when the save throws, so that later changes are buffered again.
         /// </summary>
         public void SeSalveazaSetarile()
         {
             _Salvare = true;
+            try
+            {
+                ScrieSetarile();
+            }
+            finally
+            {
+                _Salvare = false;
+            }
+            // Clearing the field directly does not disable the button. Later code then treats
+            // Apply as change-driven, so the Apply click handler that follows always disables it.
+            _ApplyAlwaysEnabled = false;
+            Aplicare();
+        }
+
+        /// <summary>
+        /// Order matters. Subscribers run, then each buffered value is written, and a failing
+        /// property is skipped without stopping the rest. Written names stop being pending only
+        /// after Save and Reload have returned; a skipped one stays pending.
+        /// </summary>
+        private void ScrieSetarile()
+        {
+            List<string> setariScrise = new List<string>();
             if (SalvareSetari != null)
             {
                 SalvareSetari(this, EventArgs.Empty);
@@ -796,6 +816,7 @@
                 try
                 {
                     _SetariAplicatie[sp.Name] = sp.DefaultValue;
+                    setariScrise.Add(sp.Name);
                 }
                 catch
                 {
@@ -807,22 +828,38 @@
                 // Reload rereads the saved values, so the settings object matches what was just
                 // persisted.
                 _SetariAplicatie.Reload();
-                if (SetariSalvate != null)
-                {
-                    SetariSalvate(this, EventArgs.Empty);
-                }
-            }
-
-            _Salvare = false;
-            // Clearing the field directly does not disable the button. Later code then treats
-            // Apply as change-driven, so the Apply click handler that follows always disables it.
-            _ApplyAlwaysEnabled = false;
-            Aplicare();
-        }
-
-        /// <summary>
-        /// Reverts without writing anything to the settings object. It disables Apply unless Apply
-        /// is always enabled and then runs each page type's DoCancel.
+            }
+            foreach (string numeSetare in setariScrise)
+            {
+                _SchimbareSetari.Remove(numeSetare);
+            }
+            if (_AutomaticSaveSettings && SetariSalvate != null)
+            {
+                SetariSalvate(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gives each pending property the DefaultValue it had before its first pending change and
+        /// empties the pending set. A property no longer in Setari is skipped.
+        /// </summary>
+        private void RenuntaLaSchimbari()
+        {
+            foreach (KeyValuePair<string, object> schimbare in _SchimbareSetari)
+            {
+                SettingsProperty sp = _Setari[schimbare.Key];
+                if (sp != null)
+                {
+                    sp.DefaultValue = schimbare.Value;
+                }
+            }
+            _SchimbareSetari.Clear();
+        }
+
+        /// <summary>
+        /// Reverts without writing anything to the settings object. It discards the pending
+        /// values, disables Apply unless Apply is always enabled and then runs each page type's
+        /// DoCancel.
         /// </summary>
         public void SeReseteazaSetarile()
         {
@@ -830,6 +867,8 @@
             {
                 ResetareForma(this, EventArgs.Empty);
             }
+            // After the event, so that changes buffered while subscribers ran are dropped as well.
+            RenuntaLaSchimbari();
             if (!_ApplyAlwaysEnabled)
             {
                 buttonAplicare.Enabled = false;
@@ -919,6 +958,12 @@
                 foreach (SetPag_PanouInitial panou in _Panouri)
                 {
                     panou.Dispose();
+                }
+                // The settings object can outlive the form. A handler left on it would go on
+                // cancelling writes and keeping the values where nothing saves them.
+                if (_SetariAplicatie != null)
+                {
+                    _SetariAplicatie.SettingChanging -= _SetariAplicatie_SettingChanging;
                 }
             }
             base.Dispose(disposing);
